The tower crane's motion handling breaks down at its edges. If moveb or movehfb holds an index with no matching move point, or the point array is unset, Update throws every frame. Because the base is handled first, a bad base index also freezes every other motion. The hook rope stops up to one step short of its limits, and a direction multiplier larger than 1 can push it past them. The carriage has no speed of its own and borrows the base speed. Invalid indices should settle back to idle, the rope should stop exactly at its limits, and the carriage speed should be adjustable without changing existing setups.

Today Update reads five control fields every frame. For moveb it calls MoveBase, which indexes baseMoves[i] with no check. For movehfb it calls MoveHookBase, which indexes hookMoves[(int)i] the same way. The doc comment on moveb already warns that any value other than -1 must be a valid index. Nothing enforces that. If a button sends an index the scene does not define, or the array is unassigned, the indexing throws. The field keeps its bad value, so it throws again on the next frame and every frame after.

The ordering in Update makes this worse. The moveb branch runs first. An exception there ends Update before the rope, carriage and rotation branches run. So a wrong base index does more than fail to move the base. It silently stops the hook, the carriage and both rotations until someone writes -1 back into moveb. The same happens one step later for a bad movehfb: the rotations after it never run.

I want an index with no move point to behave like a stop request. The check belongs in one small helper that takes the point array and an index. It answers true only when the array exists, the index lies within its length and the element is not null. The null test also catches points destroyed at runtime, since Unity's equality reports those as null. Update asks the helper before each of the two point motions. On failure it writes -1 back into the field, so the crane settles into a plain idle state instead of retrying a doomed call.

MoveBase and MoveHookBase are public and can be called directly, so each also returns early when the helper says no. For movehfb I keep the current cast semantics exactly: the helper receives (int)movehfb, so a stored 1.5 still means point 1, as it does today. Only values whose cast lands outside the array change behaviour, and those crash today.

I considered validating inside the Set methods instead. It does not cover values written straight into the public fields, and moveb and movehfb are public. It also cannot notice an array that changes after the index was set. Checking where the index is used covers every path. The Set methods stay as they are, and their doc comment gains a sentence saying that an index with no point is reset by the next Update.

The rope is the second weakness. MoveHookRope shrinks only when localScale.z >= minRopeScale + speedMoveHook * Time.deltaTime, and grows only when z < maxRopeScale - speedMoveHook * Time.deltaTime. Take the existing comment's own example: min 1, speed 2, dt 0.1. With z at 1.1, the test 1.1 >= 1.2 fails and the rope stays at 1.1, never reaching 1. On the long side, with max 24 and z at 23.9, the test 23.9 < 23.8 fails and the rope stays 0.1 short. Where it stops depends on frame timing, so it varies from run to run.

The guard also ignores the multiplier. It checks a single step, but the applied change is speedMoveHook * dt * i. With i = -2 and z = 1.2, the check passes and z becomes 1.2 - 0.4 = 0.8, below the minimum. Update passes moveh straight through, and SetMoveH accepts any int, so a multiplier of 2 is a legitimate input.

I will compute the stepped value first and then limit it, instead of guarding the step. When i is negative, the next length is Mathf.Max(z + step, minRopeScale), further capped with Mathf.Min against z. When i is zero or positive, it is Mathf.Min(z + step, maxRopeScale), floored with Mathf.Max against z. I apply only the limit in the direction of travel. A single Mathf.Clamp would yank a rope that starts outside the range to the nearest limit in one frame, which is a visible jump.

The extra Min/Max against z keeps today's behaviour for a rope that starts outside the range. Take min 1 and z = 0.5. Shortening gives Max(0.3, 1) = 1, then Min(0.5, 1) = 0.5, so nothing changes, as today, where 0.5 >= 1.2 fails. Lengthening gives 0.7, as today. A rope above the maximum can still be shortened but not lengthened, again as today. If the result equals z, the method returns without touching the transform. Otherwise it writes new Vector3(1, 1, next), so X and Y are still reset to 1 whenever the length changes.

With the new lines, the earlier examples come out as follows. With z = 1.1, i = -1 and dt 0.1, 1.1 - 0.2 = 0.9 is raised to exactly 1. With z = 23.9 and i = 1, 24.1 is lowered to exactly 24. With z = 1.2 and i = -2, 0.8 is raised to 1. The existing comments about stopping short become false and are rewritten, and the header comment now says the rope is held between its limits and stops exactly at them.

One small difference remains. A direct call with i = 0 used to rewrite the scale with X and Y set to 1 whenever the old grow guard passed. Now it leaves the transform alone because the length does not change. Update never calls MoveHookRope with 0, so only a caller invoking it by hand with no direction could notice.

The third gap is that MoveHookBase moves the carriage at speedMoveBase, and the comment there admits it. I add a public float for the carriage speed next to the other speeds. MoveHookBase uses it when it is positive and falls back to speedMoveBase otherwise. The known setup assigns speedMoveBase = 2 and never touches a carriage speed. The new field defaults to 0, so that carriage still moves at 2, and the scene test expecting the trolley to sit on HookMove1 is unaffected. I rejected redirecting the carriage to speedMoveHook. That speed drives the rope, and reusing it would silently change existing scenes.

Existing results hold. The base still travels to BaseMove1 at speedMoveBase, and rotations are untouched. The rope test range of 2 to 2.04 is satisfied even better, since shortening now ends on exactly 2. The new tests should pin down several cases. Setting moveb to an index past the end of baseMoves must leave moveb at -1 after one Update, and the rotation handled later in that same Update must still apply. A null hookMoves with movehfb = 0 must reset movehfb without throwing. Shortening from just above minRopeScale must land on exactly minRopeScale. Lengthening with a multiplier of 2 must never exceed maxRopeScale. A rope already below the minimum must not grow when shortened. Finally, a positive carriage speed must move the trolley by that speed times dt, while a zero speed must keep the speedMoveBase pace.

@@ -1,9 +1,10 @@
 /*
  * Drives a tower crane from five control fields that the Set methods write and Update reads every
  * frame. moveb and movehfb use -1 as idle and otherwise index baseMoves and hookMoves, so the base
- * or the carriage moves toward that point. moveh and the two rotate fields use 0 as idle and
- * otherwise act as a direction multiplier, scaled by their speed and the frame time. Rope length
- * is the hook rope's local Z scale, kept between minRopeScale and maxRopeScale.
+ * or the carriage moves toward that point; an index with no such point is reset to -1 by Update.
+ * moveh and the two rotate fields use 0 as idle and otherwise act as a direction multiplier, scaled
+ * by their speed and the frame time. Rope length is the hook rope's local Z scale, held between
+ * minRopeScale and maxRopeScale and stopping exactly at either limit.
  */
 using UnityEngine;
 
@@ -27,17 +28,22 @@
     public float speedRotBase;
     public float speedMoveBase;
     public float speedMoveHook;
+    /// <summary>
+    /// Carriage speed. When it is 0 or less the carriage moves at speedMoveBase instead.
+    /// </summary>
+    public float speedMoveHookBase;//Скорость каретки
     public float SpeedRotHook;
     public float minRopeScale;
     public float maxRopeScale;
     /// <summary>
-    /// -1 means idle; any other value must be a valid baseMoves index, or MoveBase indexes out of
-    /// range.
+    /// -1 means idle; any other value is a baseMoves index. An index with no move point is treated
+    /// as a stop request: Update resets the field to -1.
     /// </summary>
     public int moveb = -1;
     public int moveh = 0;
     /// <summary>
-    /// Stored as a float but cast to int when MoveHookBase indexes hookMoves; -1 means idle.
+    /// Stored as a float but cast to int when MoveHookBase indexes hookMoves; -1 means idle. An
+    /// index with no move point is reset to -1 by Update.
     /// </summary>
     public float movehfb = -1;
     public float rotateb = 0;
@@ -57,7 +63,10 @@
     {
         if (moveb != -1)
         {
-            MoveBase(moveb);
+            if (HasMovePoint(baseMoves, moveb))
+                MoveBase(moveb);
+            else
+                moveb = -1;//несуществующая точка - остановка
         }
         if (moveh != 0)
         {
@@ -65,7 +74,10 @@
         }
         if (movehfb != -1)
         {
-            MoveHookBase(movehfb);
+            if (HasMovePoint(hookMoves, (int)movehfb))
+                MoveHookBase(movehfb);
+            else
+                movehfb = -1;//несуществующая точка - остановка
         }
         if (rotateb != 0)
         {
@@ -78,7 +90,8 @@
     }
     /// <summary>
     /// The values persist until they are changed, so motion continues every frame until the idle
-    /// value is set again.
+    /// value is set again. A move index with no matching point is reset to -1 by the next Update
+    /// instead of throwing.
     /// </summary>
     public void SetMoveB(int on)
     {
@@ -102,6 +115,8 @@
     }
     public void MoveBase(int i)//движение базовой части крана
     {
+        if (!HasMovePoint(baseMoves, i))
+            return;
         baseCrane.transform.position = Vector3.MoveTowards(baseCrane.transform.position, baseMoves[i].transform.position, Time.deltaTime * speedMoveBase);
     }
 
@@ -117,27 +132,38 @@
 
     public void MoveHookBase(float i)//движение каретки крюка
     {
-        // Carriage speed comes from speedMoveBase, the same speed the base uses.
-        hookBase.transform.position = Vector3.MoveTowards(hookBase.transform.position, hookMoves[(int)i].transform.position, Time.deltaTime * speedMoveBase);
+        int point = (int)i;
+        if (!HasMovePoint(hookMoves, point))
+            return;
+        // Carriage speed is speedMoveHookBase when positive, otherwise speedMoveBase, the speed
+        // the base uses.
+        float speed = speedMoveHookBase > 0 ? speedMoveHookBase : speedMoveBase;
+        hookBase.transform.position = Vector3.MoveTowards(hookBase.transform.position, hookMoves[point].transform.position, Time.deltaTime * speed);
     }
 
     public void MoveHookRope(int i)//Сдвижка крюка вверх/вниз - изменяем длину rope mesh
     {
-        // Each branch changes Z by speedMoveHook*dt*i and resets X and Y scale to 1.
+        // Z changes by speedMoveHook*dt*i, limited in the direction of travel, so the rope stops
+        // exactly at minRopeScale or maxRopeScale whatever the step size or multiplier: for
+        // example, min 1, speed 2 and dt 0.1 take z = 1.1 down to 1. X and Y scale are reset to 1
+        // whenever Z changes.
+        float z = hookRope.transform.localScale.z;
+        float step = Time.deltaTime * speedMoveHook * i;
+        float next;
         if (i < 0)
-        {
-            // Shrinks only if one step stays at or above the minimum: for example, min 1, speed 2
-            // and dt 0.1 need z >= 1.2.
-            if (hookRope.transform.localScale.z >= minRopeScale + speedMoveHook * Time.deltaTime)//уменьшать можно до определенного предела
-                hookRope.transform.localScale = new Vector3(1, 1, hookRope.transform.localScale.z + Time.deltaTime * speedMoveHook * i);
-        }
+            next = Mathf.Min(z, Mathf.Max(z + step, minRopeScale));//уменьшать можно до определенного предела
         else
-        {
-            // Grows only while one step keeps the scale below maxRopeScale; at the limit the call
-            // does nothing.
-            if (hookRope.transform.localScale.z < maxRopeScale - speedMoveHook * Time.deltaTime)//предельное удлинение
-                hookRope.transform.localScale = new Vector3(1, 1, hookRope.transform.localScale.z + Time.deltaTime * speedMoveHook * i);
-        }
+            next = Mathf.Max(z, Mathf.Min(z + step, maxRopeScale));//предельное удлинение
+        // A rope already outside the limits is never pushed the opposite way, and a rope at its
+        // limit is left untouched.
+        if (next == z)
+            return;
+        hookRope.transform.localScale = new Vector3(1, 1, next);
+    }
+
+    bool HasMovePoint(GameObject[] points, int i)//проверка существования точки движения
+    {
+        return points != null && i >= 0 && i < points.Length && points[i] != null;
     }
 
 }
